The range bar preview stops a bar at the maximum, but a negative length can still run below the minimum, and a typed progress length can be longer than the bar. Keep both inside their limits, so the preview shows a bar that makes sense.

The preview works from plain numbers, and the only limit on the bar's end is at the top: when start plus length exceeds max, length becomes max minus start. Nothing handles the opposite end. A negative length runs back from start and can finish below min. The progress length is less guarded still. It falls back to the bar length when the text does not parse, but any number that does parse goes through as typed, even when the bar itself has just been shortened.

Take a range of 0 to 100 with start 80, length 30 and progress 25. Today length becomes 20 while progress stays 25, so the progress would end at 105, past both the bar and the maximum. With the new lines progress becomes 20. With start 30 and length -50, today's length stays -50 and the bar ends at -20. It now becomes -30 and ends at 0. A negative length that stays inside the range, such as -20 from the same start, keeps its value.

I could replace a negative length with a default, but that would hide what the user typed, whereas clipping matches how the upper end is already treated. For progress, I prefer clipping to falling back to the full bar, because a value of -5 should not appear as complete progress. Since length may be negative, the allowed progress lies between zero and length in whichever direction the bar runs. A simple upper limit would be wrong for a bar running backwards. Progress pointing away from the bar therefore becomes zero; how the renderer draws zero progress still has to be checked.

The progress limit has to use the length after clipping, which the order of the calculations already gives. Only local preview numbers change, not the editors' values. Tests should pin down both examples, a blank progress length still taking the clipped bar length, and a negative bar with progress inside and outside it.

@@ -160,6 +160,12 @@
             {
                 length = max - start;
             }
+            else if (start + length < min)
+            {
+                // A negative length runs back from start and is clipped to end at min: start 30,
+                // length -50, min 0 gives length -30.
+                length = min - start;
+            }
 
             string expression;
             if (chkRangeBarProgress.Checked)
@@ -168,6 +174,14 @@
                 {
                     // Without a valid progress length, the progress covers the whole bar length.
                     progressLength = length;
+                }
+                else
+                {
+                    // The progress stays within the clipped bar: length 20 and progress 25 give
+                    // progress 20. For a negative length the allowed values run from length to 0.
+                    var lowest = Math.Min(0f, length);
+                    var highest = Math.Max(0f, length);
+                    progressLength = Math.Max(lowest, Math.Min(highest, progressLength));
                 }
 
                 // This preview uses the nine-argument full form. Height and width are converted
